When loading a SubPotInfo from JSON fails partway, the object is left with a mix of new and old values, so one sub-pot's key can sit beside another's money. Text that is valid JSON but not a collection throws instead of reporting failure. A load that cannot be completed for either reason should return false and leave the existing values exactly as they were.

LoadJSON on a collection passes the fields themselves as out arguments, in the order subPotKey, initialSubPotMoney, subPotMoney, and returns false at the first key it cannot read. An out argument is always written before the call returns, so by that moment every earlier field already has its new value and the failing one has been overwritten too, probably with 0. The summary above the method even admits this. For a record whose three numbers only mean something together, that is a poor state to leave behind a false result.

Take an instance holding 7, 1000 and 1200, and load a collection with subPotKey "8" and subPotMoney "500" but no initialSubPotMoney. Today the call returns false and the instance holds 8, probably 0, and 1200: the key of one sub-pot with the current amount of another. With the change it still returns false, but the instance holds 7, 1000 and 1200. I read the three values into locals and assign the fields only after all three reads succeed. If TryGetValue throws on an odd value, the fields also survive, because nothing has been assigned yet.

The string overload has a related hole. It casts the parsed object to JsonCollection and only then checks tmp for null. The null check does work, since casting null is harmless, but a parsed value of another type fails in the cast itself. The text "5" probably parses to a plain number object, so the caller gets an InvalidCastException where the method's bool result suggests false. Using "as" and testing Json_root covers both the null case and the wrong type with one condition. Text that does not parse at all remains the business of JsonObject.Parse; I am not wrapping it in a catch, because that would hide errors nobody has asked to silence.

I considered calling Clear on failure instead. That would remove the mixture, but it would also discard good values, and a zeroed sub-pot looks just like an empty one. Saving the old values and restoring them would also work, but it needs the same three locals plus a restore on every failing path, and it would miss an exception. Key names, reading order and the result for complete input stay the same. SubPotList loads each entry into a fresh SubPotInfo and checks the returned bool, so it needs no adjustment.

A test should start from an instance with distinct non-zero values and drop each of the three keys in turn, expecting false and all three original values each time; dropping only the first key would miss most of the problem. It should also load a complete collection and see all three fields replaced, which guards against a mixed-up assignment between the two money values. For the string overload, a bare number should give false with the fields untouched. The summary on the collection overload has to change as well, since its remark about the failing out argument no longer describes the fields.

@@ -55,29 +55,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false and leaves the fields alone when the text parses to something other than
+        /// a collection, or when a required key is missing.
+        /// </summary>
         public bool LoadJSON(string strJsonFormat) {
             JsonObject tmp = JsonObject.Parse(strJsonFormat);
-            JsonCollection Json_root = (JsonCollection)tmp;
-            if (tmp == null) {
+            JsonCollection Json_root = tmp as JsonCollection;
+            if (Json_root == null) {
                 return false;
             }
             return LoadJSON(Json_root);
         }
 
         /// <summary>
-        /// All three keys are required and read in field order. A missing key returns false after
-        /// the failing out argument has been assigned.
+        /// All three keys are required and read in field order. The fields are assigned only after
+        /// all three have been read, so a missing key returns false and leaves them as they were.
         /// </summary>
         public bool LoadJSON(JsonCollection Json_root) {
-            if (!Json_root.TryGetValue("subPotKey", out subPotKey)) {
+            // Read into locals first: a key must never end up beside another sub-pot's money.
+            long newSubPotKey;
+            long newInitialSubPotMoney;
+            long newSubPotMoney;
+            if (!Json_root.TryGetValue("subPotKey", out newSubPotKey)) {
                 return false;
             }
-            if (!Json_root.TryGetValue("initialSubPotMoney", out initialSubPotMoney)) {
+            if (!Json_root.TryGetValue("initialSubPotMoney", out newInitialSubPotMoney)) {
                 return false;
             }
-            if (!Json_root.TryGetValue("subPotMoney", out subPotMoney)) {
+            if (!Json_root.TryGetValue("subPotMoney", out newSubPotMoney)) {
                 return false;
             }
+            subPotKey = newSubPotKey;
+            initialSubPotMoney = newInitialSubPotMoney;
+            subPotMoney = newSubPotMoney;
             return true;
         }
 
